Several tests for the one-window launcher check unrelated behaviour in one method, so the first failing check hides the rest. They also leave things behind. The CAD callback hooks stay set after the test, the server-close hook is cleared only when every check passes, and a started server stays running if a check on its port or arguments fails. Each behaviour should succeed or fail on its own, and the static hooks and any started server should be cleaned up even after a failure. The closing test should also prove that the server goes before the desktop. No existing check may be lost.

Two weaknesses in these tests make each other worse. Some methods check several unrelated things in a row, and some leave process-wide state changed when they end. Under xUnit the first failed assertion ends the method, so whatever comes after it is neither checked nor cleaned up. I want a failure to point at one behaviour and to leave the next test the same starting point it would have had otherwise.

The clearest leak is in the hooks. The test that drives the communicator assigns HighlightSelectedAction, TransferGeometryToCad and ShowGeometryInCad on the static CsCallbackCommands and never puts them back. After it, ShowGeometryInCad is still the lambda that answers true for "7" and false for anything else, and the other two still write into locals of a finished test. CloseRennetorServer is set back to null, but only as the very last statement, so a failure just above it leaves that hook set too.

Resetting at the end of the method cannot be the answer, because the end is exactly what a failed assertion skips. A try/finally in every test that sets a hook would work, but it spreads the same cleanup over several places and is easy to forget in the next test. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural pair for this.

The constructor reads the four hooks into locals and stores one action that writes them back; Dispose runs it. I capture the values rather than assign null, because a test should leave what it found, and null is only right if nothing was set before. Holding them in locals behind one closure also means I don't have to spell out four delegate types in fields, where a wrong guess at one would not compile.

This changes one small thing: CloseRennetorServer used to be null after a successful run, and now it returns to its earlier value. If that was null, the outcome is the same. If another test class had set it, that class keeps its hook instead of losing it, which is the better result. The restoring covers hooks within a test's lifetime only; it does not isolate classes running in parallel, and whether the project allows that still has to be checked.

The server test has a costlier leak. The server is already running when the method looks up the port argument, but the try begins only after the port comparison and the two argument checks. Suppose the launcher wrongly reuses the held port, say 50123. Then taken.ToString() and port are both "50123", Assert.NotEqual throws before the try is entered, and the finally that is meant to close the server never runs. The process outlives the test.

With the try opened directly after the process is fetched, the same input still fails at the same assertion, but now inside the try, so the closing step runs on the way out. The same holds if Single finds no port argument and throws, or if either Assert.Contains fails. The checks themselves stay word for word the same; only the point from which they are protected moves. The comment there speaks only of a server that never accepts, so it has to be widened as well.

I leave the start call outside that try. If starting throws, the process may never have been stored, and a closing step in the finally could then raise its own error and hide the real one. Starting two servers to separate the argument checks from the connection check would also be poor value: they all describe one start, and a process launch is probably the slowest thing here.

The communicator test mixes three subjects: calls recorded at the host, calls that go to the CAD hooks, and closing. I split it along those lines. The first part keeps the existing test name with the titles, progress, status, size and startup action. The hook calls and the closing sequence each get their own method. A small helper builds the communicator with its wrapper, so the two methods that need one do not repeat that line.

The split must not weaken anything quietly. Today the host's recorded calls are compared after HighlightSelected and TransferGeometryToCad have also run, so the exact list of four also proves that those two record nothing at the host. Once they live in another test, that proof would vanish. I therefore assert there that the host's list is empty after both calls, which the present expectation already implies.

Closing deserves a sharper check. The comment promises the server hook first and then the desktop, but the assertions only require that the hook ran and that the initializer's last call is "close". If the desktop were closed first and the hook ran afterwards, serverClosed would be true and the last call would still be "close", so the test would pass with the order reversed.

In the new version the hook stores whether "close" is still missing from the initializer's calls. In the promised order the list has no "close" at that moment, the flag becomes true, and the test passes. In the reversed order the list already contains "close", the flag stays false, and the test fails. It also fails if the hook is never called, since the flag starts as false, so the old guarantee is kept within the stronger one.

The command test gets the same treatment. The recorded calls, the values read back such as "mm" and "readonly", and the rendering of "desk" are three separate questions. Each new method builds its own host window before calling the static CsCommands, so none leans on a window from a sibling. RenderScene for "desk" is still expected to be false first and true only after the 800 by 600 area is set; that pair stays in one test because the change between the two answers is the point.

The view test is split once, between sample mappings and the exact set of views that fall back to Default, so a wrong console mapping no longer hides a change in that set. The file's opening comment speaks of one test for CsCommands and another for the communicator, and that has to become plural. NewHostWindow keeps its signature and stays static, since ModelSessionStarterTests calls it through the class name; the added constructor does not run for such a call, so that use is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Checks the one-window launcher with the recording doubles. One test calls the static CsCommands
- * and expects the calls at the initializer. Another drives a HostDesktopCommunicator and expects
+ * Checks the one-window launcher with the recording doubles. Some tests call the static CsCommands
+ * and expect the initializer to be reached. Others drive a HostDesktopCommunicator and expect
  * its calls at TestCadHost and at the static CsCallbackCommands hooks. The Launcher tests read its
  * private fields and methods by reflection to check three things: the "CadIxteTia" domain with its
  * proxy loader, a server started on a free port and stopped again, and the mapping from desktop
@@ -19,8 +19,42 @@
 
 namespace Rennetor.Tests.OneWindow
 {
-    public class OneWindowTests
+    /// <summary>
+    /// Each test covers one part of the launcher and leaves the static hooks as it found them.
+    /// </summary>
+    public class OneWindowTests : IDisposable
     {
+        private readonly Action restoreHooks;
+
+        public OneWindowTests()
+        {
+            // xUnit makes a new instance for every test, so these are the hooks as the test finds
+            // them.
+            var closeServer = CadDesktopHostWindow.CloseRennetorServer;
+            var highlight = CsCallbackCommands.HighlightSelectedAction;
+            var transfer = CsCallbackCommands.TransferGeometryToCad;
+            var show = CsCallbackCommands.ShowGeometryInCad;
+            restoreHooks = () =>
+            {
+                CadDesktopHostWindow.CloseRennetorServer = closeServer;
+                CsCallbackCommands.HighlightSelectedAction = highlight;
+                CsCallbackCommands.TransferGeometryToCad = transfer;
+                CsCallbackCommands.ShowGeometryInCad = show;
+            };
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too.
+            restoreHooks();
+        }
+
+        private static HostDesktopCommunicator NewCommunicator(TestCadHost host)
+        {
+            // The communicator reaches the host only through a wrapper around the host window.
+            return new HostDesktopCommunicator { HostDesktopWrapper = new HostDesktopWrapper(NewHostWindow(host, new RecordingInitializer())) };
+        }
+
         /// <summary>
         /// The host's window as the launcher makes it, with the host's commands set up; the desktop's
         /// application domain is this one.
@@ -50,11 +84,24 @@
 
             Assert.Equal(new[] { "dirty True", "action new", "select 1||2,3| True False", "transfer True 0", "open /m/a.mph pw", "preference cad.sync=on" },
                 initializer.Calls);
+        }
+
+        [Fact]
+        public void TheDesktopAnswersTheHostsQuestions()
+        {
+            NewHostWindow(new TestCadHost(), new RecordingInitializer());
+
             Assert.Equal("mm", CsCommands.GetLengthUnitValue());
             // GetFileStatus gives "readonly" where the initializer's IsReadOnly is true, and an
             // empty string otherwise.
             Assert.Equal("readonly", CsCommands.GetFileStatus("/m/locked.mph"));
             Assert.Equal("", CsCommands.GetFileStatus("/m/a.mph"));
+        }
+
+        [Fact]
+        public void TheHostsRenderCommandsReachTheDesktop()
+        {
+            NewHostWindow(new TestCadHost(), new RecordingInitializer());
 
             // The render commands go to the render API made in the desktop's domain.
             Assert.False(CsCommands.RenderScene("desk"));
@@ -67,47 +114,63 @@
         public void TheDesktopsCallsReachTheHost()
         {
             var host = new TestCadHost();
-            var initializer = new RecordingInitializer();
-            // The communicator reaches the host only through a wrapper around the host window.
-            var communicator = new HostDesktopCommunicator { HostDesktopWrapper = new HostDesktopWrapper(NewHostWindow(host, initializer)) };
+            var communicator = NewCommunicator(host);
+            bool started = false;
+            host.PostApplicationStartupAction = () => started = true;
+
+            communicator.SetTitle("Model 1");
+            communicator.SetTitle("log", "Log");
+            communicator.ShowProgress(40);
+            // Pulls the status text and the memory tooltip from the initializer and hands both to
+            // the host, giving "status Client 90MB | Server 1GB".
+            communicator.StatusBarDataUpdated();
+            // Expected to run the host's PostApplicationStartupAction, which sets started.
+            communicator.PostApplicationStartup();
+
+            Assert.Equal(new[] { "title Model 1", "title log Log", "progress 40", "status Client 90MB | Server 1GB" }, host.Calls);
+            Assert.Equal(new[] { 1200, 800 }, new[] { communicator.GetWidth(), communicator.GetHeight() });
+            Assert.True(started);
+        }
+
+        [Fact]
+        public void TheDesktopsSelectionAndGeometryReachTheCadHooks()
+        {
+            var host = new TestCadHost();
+            var communicator = NewCommunicator(host);
             string highlighted = null, transferred = null;
             CsCallbackCommands.HighlightSelectedAction = (type, ids, flag, domain, clearAll) => highlighted = type + " " + string.Join(",", ids) + " " + clearAll;
             CsCallbackCommands.TransferGeometryToCad = (file, geomId) => transferred = file + " " + geomId;
             // The communicator is given an int id; 7 is expected to give true and 8 false, so the
             // hook sees them as "7" and "8".
             CsCallbackCommands.ShowGeometryInCad = geomId => geomId == "7";
-            bool started = false;
-            host.PostApplicationStartupAction = () => started = true;
-
-            communicator.SetTitle("Model 1");
-            communicator.SetTitle("log", "Log");
-            communicator.ShowProgress(40);
-            // Pulls the status text and the memory tooltip from the initializer and hands both to
-            // the host, giving "status Client 90MB | Server 1GB".
-            communicator.StatusBarDataUpdated();
+
             communicator.HighlightSelected(2, new[] { 4, 5 }, true, 1, true);
             communicator.TransferGeometryToCad("/tmp/g.x_b", 42);
-            // Expected to run the host's PostApplicationStartupAction, which sets started.
-            communicator.PostApplicationStartup();
-
-            Assert.Equal(new[] { "title Model 1", "title log Log", "progress 40", "status Client 90MB | Server 1GB" }, host.Calls);
+
             Assert.Equal("2 4,5 True", highlighted);
             Assert.Equal("/tmp/g.x_b 42", transferred);
+            // Both go to the hooks alone: the host itself records nothing.
+            Assert.Empty(host.Calls);
             Assert.True(communicator.ShowGeometryInCad(7));
             Assert.False(communicator.ShowGeometryInCad(8));
-            Assert.Equal(new[] { 1200, 800 }, new[] { communicator.GetWidth(), communicator.GetHeight() });
-            Assert.True(started);
-
-            // Closing: the server hook, then the desktop.
-            bool serverClosed = false;
-            // A static hook, so it is set back to null at the end for the other tests.
-            CadDesktopHostWindow.CloseRennetorServer = () => serverClosed = true;
+        }
+
+        [Fact]
+        public void ClosingTheHostClosesTheServerBeforeTheDesktop()
+        {
+            var host = new TestCadHost();
+            var initializer = new RecordingInitializer();
+            NewHostWindow(host, initializer);
+            bool serverClosedFirst = false;
+            // Becomes true only if the hook runs while the initializer has no "close" yet.
+            CadDesktopHostWindow.CloseRennetorServer = () => serverClosedFirst = !initializer.Calls.Contains("close");
+
             // ClosingAction was set on the host when the window was built; it runs the server hook
             // and then closes the initializer, whose last call is "close".
             host.ClosingAction();
-            Assert.True(serverClosed);
+
+            Assert.True(serverClosedFirst);
             Assert.Equal("close", initializer.Calls.Last());
-            CadDesktopHostWindow.CloseRennetorServer = null;
         }
 
         [Fact]
@@ -151,17 +214,18 @@
                 listener.Stop();
             }
             var server = (Process)typeof(Launcher).GetField("m_process", flags).GetValue(null);
-            // Substring(10) drops "-Dcs.port=", which is 10 characters long.
-            string port = launcher.CommandLineArgs.Single(a => a.StartsWith("-Dcs.port=")).Substring(10);
-            Assert.NotEqual(taken.ToString(), port);
-            // Starting adds the host and port arguments to the launcher's own CommandLineArgs and
-            // passes the existing arguments on to the process.
-            Assert.Contains("-Dcs.host=localhost", launcher.CommandLineArgs);
-            Assert.Contains("-Dcs.gui=comemulator", server.StartInfo.Arguments);
+            // The server runs from here on, so every check on it stands inside the try: it is
+            // closed afterwards whichever of them fails.
             try
             {
-                // The server must accept a connection on its port, and the server is closed
-                // afterwards even if it never does.
+                // Substring(10) drops "-Dcs.port=", which is 10 characters long.
+                string port = launcher.CommandLineArgs.Single(a => a.StartsWith("-Dcs.port=")).Substring(10);
+                Assert.NotEqual(taken.ToString(), port);
+                // Starting adds the host and port arguments to the launcher's own CommandLineArgs
+                // and passes the existing arguments on to the process.
+                Assert.Contains("-Dcs.host=localhost", launcher.CommandLineArgs);
+                Assert.Contains("-Dcs.gui=comemulator", server.StartInfo.Arguments);
+                // The server must accept a connection on its port.
                 Assert.True(WaitForPort(int.Parse(port)));
             }
             finally
@@ -202,6 +266,12 @@
             Assert.Equal(RennetorView.Window, utils.GetRennetorView(Views.PlotWindowPrefix));
             Assert.Equal(RennetorView.Default, utils.GetRennetorView("window3"));
             Assert.Contains(Views.ModelBuilder, utils.GetViewIds());
+        }
+
+        [Fact]
+        public void OnlyFourDesktopViewsFallBackToTheDefaultView()
+        {
+            var utils = new Launcher().GetUtils();
             // Exactly these four view ids map to Default; the ids are sorted before comparing, so
             // the expected array must be in that sorted order.
             Assert.Equal(new[] { Views.FormEditor, Views.MethodEditor, Views.MainCoreToolbar, Views.Properties },
